The tire designation tests promise more than they check. Nothing confirms that applying a designation leaves the helper's own tires alone. The invalid designation test uses only a new tire and looks at two of its fields, so code that wipes a tire already filled in would still pass. Both promises should really be verified, so that a regression losing a user's tire data is caught.

The theory creates a tire from one TireData and applies the designation through a second, throwaway TireData. Its comment says this shows that the method changes only the tire passed to it. The four assertions that follow look only at that tire, though, and the second instance is dropped without being inspected. If ApplyTireDesignation also wrote into its own TireLeftOuter, every assertion would still hold.

The invalid designation test has a subtler hole. It applies "R/22" to a new tire and expects Width and RadialConstructionType to be -100000. Those are also the values a new tire starts with, so leaving the tire alone and resetting it to its defaults look the same. Suppose the method cleared the tire whenever it failed to read the text: the present test would see -100000 twice and pass. AspectRatio and Size are not examined at all, so a partial write, such as 22 landing in Size, would also go unnoticed.

For the theory I keep the second instance in a variable and check that its TireLeftOuter still has -100000 for Width and RadialConstructionType. With a designation that gives the passed tire a width of 205, a method that also wrote to its own tire would leave 205 there, and the new assertion would fail where today nothing does. I check only the outer left tire, because that is the position the test already works with and the one most likely to be confused with the argument.

For the invalid case I keep the new-tire test and compare AspectRatio and Size with those of another new tire. I prefer that to writing -100000 for them: those two fields probably start at the same value, but the present assertions do not establish it, and the point is that nothing changes, whatever the starting value is. Then I add a case that fills the tire with "205 / 75 R 17,5" before applying "R/22". The expected result is 205, 75, R and 17.5. A method that resets on failure gives -100000 for the width there, so the two behaviours finally come apart. Merely adding more unreadable strings against a new tire would not achieve that, since each would have the same blind spot.

The filled case asserts all four fields, because a failed reading could overwrite just one of them. Both calls go through the same TireData, which also covers an instance that has already read one designation successfully. Only the tests change, and every existing assertion stays. I expect the current method to satisfy the stricter checks, since the tests already state these rules in their comments, but that still has to be confirmed by running them. If one fails, the fault is probably in the method and not in the expectation.

@@ -82,14 +82,17 @@
         {
             var tire = new TireData().TireLeftOuter;
 
-            // The tire comes from another TireData instance, so the method changes only the tire
-            // passed to it.
-            new TireData().ApplyTireDesignation(tire, designation);
+            // The tire comes from another TireData instance, so the method must change only the
+            // tire passed to it and not its own.
+            var other = new TireData();
+            other.ApplyTireDesignation(tire, designation);
 
             Assert.Equal(width, tire.Width);
             Assert.Equal(aspectRatio, tire.AspectRatio);
             Assert.Equal((int)type, tire.RadialConstructionType);
             Assert.Equal(size, tire.Size);
+            Assert.Equal(-100000, other.TireLeftOuter.Width);
+            Assert.Equal(-100000, other.TireLeftOuter.RadialConstructionType);
         }
 
         [Fact]
@@ -99,9 +102,29 @@
 
             new TireData().ApplyTireDesignation(tire, "R/22");
 
-            // An unreadable designation must leave the new tire's -100000 values unchanged.
+            // An unreadable designation must leave the new tire's -100000 values unchanged, and
+            // its other fields as any new tire has them.
+            var untouched = new TireData().TireLeftOuter;
             Assert.Equal(-100000, tire.Width);
             Assert.Equal(-100000, tire.RadialConstructionType);
+            Assert.Equal(untouched.AspectRatio, tire.AspectRatio);
+            Assert.Equal(untouched.Size, tire.Size);
+        }
+
+        [Fact]
+        public void TireData_KeepsTheEarlierDesignationWhenTheNextOneIsInvalid()
+        {
+            var tire = new TireData().TireLeftOuter;
+            var tireData = new TireData();
+
+            tireData.ApplyTireDesignation(tire, "205 / 75 R 17,5");
+            tireData.ApplyTireDesignation(tire, "R/22");
+
+            // On a filled tire, leaving the values alone differs from resetting them to -100000.
+            Assert.Equal(205.0, tire.Width);
+            Assert.Equal(75.0, tire.AspectRatio);
+            Assert.Equal((int)RadialConstructionTypes.R, tire.RadialConstructionType);
+            Assert.Equal(17.5, tire.Size);
         }
     }
 }
